Code that receives resolved expression data cannot simply ask whether the resolution is finished. The comments admit that the commodity symbol may be null or empty when the data arrives. They also refer to a "fully resolved" flag that the interface does not offer. Each consumer therefore has to combine the error message, the QName and the commodity symbol on its own, and can easily take half-filled data for finished data.

Please give consumers one shared answer that separates failed, not yet resolved, lacking only the commodity symbol, and complete. Existing implementations must keep compiling untouched.

I start from what a consumer holds today. The interface exposes strings such as ExpressionQName, CommoditySymbol and ResolutionErrorMessage, each as a bare getter. The comments on them tell a reader what each one means, but nothing combines them into a statement about how far the resolution has come. That combination is left to whoever receives the data.

The comment on CommoditySymbol shows why this matters. It describes an 'Order Initialize' response in which the value is not set yet and may come in a later response, and a spread in which one symbol cannot be resolved. For the second case it mentions IsSymbolFullyResolved = false, yet it speaks of that as a value on the arriving Expression and gives no member of this interface to read instead. A reader learns that a partial state exists but gets no direct way to detect it.

Take an input with ExpressionQName "EURUSD", an empty ResolutionErrorMessage and an empty CommoditySymbol. Under the present lines, a consumer that only looks at the error message concludes that all is well and carries on with an empty commodity. A consumer that only looks at the commodity symbol concludes that something is wrong, but cannot say whether it is an error or a gap. Both readings are understandable, and they disagree.

With the new lines, the same input gives ExpressionCompleteness.CommodityMissing from GetCompleteness, and IsFullyResolved returns false. If a later response carries the commodity symbol "EUR" with the other two values unchanged, the result becomes Complete and IsFullyResolved returns true. The consumer no longer has to know which strings to compare, only which state it is prepared to work with.

The obvious alternative is a new property on the interface, next to the strings it summarises. I decide against it because the program has at least two classes in its host code that implement this interface, and an extra abstract member stops both from compiling. A member with a default body avoids that only where the language version and the target runtime support it, which I would have to check first. Extension methods work for every implementation as it stands and need neither.

There is also a design reason for the extension methods. The state follows entirely from values the interface already publishes, so letting each implementation supply it invites different answers for the same data. With a single static method the rule lives in one place. The types that hand this data around, such as the event arguments of the symbol resolver, keep carrying the same interface, and their consumers can ask the question directly on it.

The order of the checks needs care. The error message comes first, because an expression that reports an error should be Failed whatever else is filled in. With a message of "Unknown symbol", an empty QName and an empty commodity, all three checks could claim the input, and Failed is the most useful answer since it points at the text worth showing. The QName comes next, because it is described as the unambiguously resolved expression; without it there is nothing to call resolved. Only after that does the missing commodity decide.

I consider a plain boolean on its own and find it too coarse. It would put a failed resolution and a late commodity symbol in the same bucket, although the first probably calls for a message to the user and the second for waiting. The four states keep them apart, and IsFullyResolved remains as a short form for callers that want a yes or no. It is built on GetCompleteness, so the two cannot drift apart. Unresolved takes the value zero, so a variable of the enum that nobody has assigned does not claim success.

One limit has to be stated openly. CommodityMissing covers both situations from the CommoditySymbol comment: the value that is still on its way and the spread that will never have a valid commodity. The strings alone do not separate them unless an error message is present, so I do not pretend otherwise. The comment on the enum member says that the symbol may or may not arrive later, which should keep a consumer from waiting forever on the strength of the name.

For the tests of absence I use string.IsNullOrEmpty, because the CommoditySymbol comment speaks of a null or empty-string value, and I want the code to match that wording exactly. A string made of blanks counts as present. Treating blanks as missing would be a rule that the comments do not support. Nothing is stored either: each call reads the properties afresh, so an implementation that fills in the commodity later is judged by its current values, and a consumer has to ask again after an update.

The comments need to lead readers to the new answer, otherwise people will go on comparing strings. I therefore point to it from the interface summary, from ExpressionQName, from CommoditySymbol and from ResolutionErrorMessage, which are the places where somebody would start looking. InstrumentFullSymbol plays no part in the result. That symbol may well be legitimately absent for some kinds of expression, and I prefer not to guess at a rule for it. Every existing member keeps its name and type.

A test should use a small implementation with settable strings and pin down each state: an error message alone, an error message together with a full set of symbols, no QName and no error, a QName without a commodity, and all of them in order. Null and empty should each be tried for every one of the three strings, since they must behave alike. One more case should change the commodity symbol between two calls on the same object and expect CommodityMissing and then Complete. IsFullyResolved should be true only in the last state.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Resolved expression data interface.
+    /// The data may be received before all of it is resolved, see
+    /// <see cref="ExpressionCompletenessExtensions.GetCompleteness"/>.
     /// </summary>
     public interface IResolvedExpressionData
     {
@@ -16,6 +18,8 @@
         /// <summary>
         /// Gets expression QName, should be unique value.
         /// Unambiguously resolved expression.
+        /// Without this value the expression is never reported as
+        /// fully resolved.
         /// </summary>
         string ExpressionQName { get; }
 
@@ -45,12 +49,16 @@
         /// - It may not be set upon receipt of an Expression as part of
         /// an ABO 'Order Initialize' response.  It may subsequently arrive
         /// in a future ABO response.  As long as batching is enabled, this
-        /// is not expected to occur.
+        /// is not expected to occur.  Completeness is computed on each call,
+        /// so it has to be asked for again after such a response.
         /// - If a spread expression is sent and one of the symbols could not be
         /// resolved, there might be scenarios where an Expression arrives with
         /// a value of IsSymbolFullyResolved = false and the value
         /// in this property is missing.  The reason for this is that there
         /// will be no valid commodity.
+        /// If the QName is set and there is no error message, both scenarios
+        /// are reported as
+        /// <see cref="ExpressionCompleteness.CommodityMissing"/>.
         /// </summary>
         string CommoditySymbol { get; }
 
@@ -109,6 +117,8 @@
 
         /// <summary>
         /// Gets resolution error message.
+        /// Any non-empty value is reported as
+        /// <see cref="ExpressionCompleteness.Failed"/>.
         /// </summary>
         string ResolutionErrorMessage { get; }
 
@@ -163,4 +173,68 @@
         /// </summary>
         int ExchangeId { get; }
     }
+
+    /// <summary>
+    /// Tells how far the resolution of an expression has come.
+    /// </summary>
+    public enum ExpressionCompleteness
+    {
+        /// <summary>
+        /// There is neither a QName nor an error message.
+        /// </summary>
+        Unresolved = 0,
+
+        /// <summary>
+        /// There is a resolution error message.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// Only the commodity symbol is missing.
+        /// It may or may not arrive later.
+        /// </summary>
+        CommodityMissing = 2,
+
+        /// <summary>
+        /// QName and commodity symbol are set and there is no error message.
+        /// </summary>
+        Complete = 3
+    }
+
+    /// <summary>
+    /// Completeness checks for resolved expression data.
+    /// </summary>
+    public static class ExpressionCompletenessExtensions
+    {
+        /// <summary>
+        /// Gets completeness of the data, based on its current values.
+        /// An error message takes precedence over missing values.
+        /// </summary>
+        public static ExpressionCompleteness GetCompleteness(
+            this IResolvedExpressionData expressionData)
+        {
+            if (!string.IsNullOrEmpty(expressionData.ResolutionErrorMessage))
+            {
+                return ExpressionCompleteness.Failed;
+            }
+
+            if (string.IsNullOrEmpty(expressionData.ExpressionQName))
+            {
+                return ExpressionCompleteness.Unresolved;
+            }
+
+            return string.IsNullOrEmpty(expressionData.CommoditySymbol)
+                ? ExpressionCompleteness.CommodityMissing
+                : ExpressionCompleteness.Complete;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is complete.
+        /// </summary>
+        public static bool IsFullyResolved(
+            this IResolvedExpressionData expressionData)
+        {
+            return expressionData.GetCompleteness() == ExpressionCompleteness.Complete;
+        }
+    }
 }
